OfflineQuery repeats itself in how it stores its values. Adding a dependent and removing one each carry their own copy of the same read, change and write-back steps, so a change to how dependents are saved has to be made twice. Each stored property name is also typed out separately wherever it is read or written, and a typo in one of them would silently split a value in two. Each of these should be stated once. Public methods, stored names, stored formats, defaults and the rule that an unchanged set is not written back must all stay as they are.

The two methods that alter dependents, Dependent and RemoveDependent, are the same method with one word changed. Each reads the current set through Dependents(), calls Add or Remove on it, tests the returned bool, writes the whole set back as strings if that bool is true, and returns this. The only real difference is which set operation runs. The conversion to strings, the property name and the decision whether to write at all are all copied.

That copy matters because the write is one half of a pair. Dependents() parses each stored string with Guid.Parse, and the two writers produce those strings with ToString(). If someone later touches the write side, they have to remember that it lives in two places, and a miss would leave adding and removing storing dependents by different rules. The comment explaining why the write is conditional also sits only in Dependent, although RemoveDependent follows the same rule for the opposite case.

The second repetition is the property names. "Dependents" is spelled out three times, and "IsSynced", "Owner", "QueryEvent" and "SyncId" twice each. The compiler cannot tell a wrong name from a right one here. If the writer for "SyncId" were mistyped, SyncId() would probably go on answering with its Guid.Empty default and nothing would point at the cause. Nothing is misspelled today, so this is a weakness in the structure and not a live fault.

For the dependents I want one private method, changeDependents, that owns the whole sequence and takes the set operation as a Func<ISet<Guid>, bool>. Both ISet<Guid>.Add and the Remove that the set inherits from ICollection<Guid> already return true exactly when they altered the set, which is the answer the condition needs. The two public methods then shrink to one line each that says only what differs. The helper returns this, so the chaining that both methods offer is carried along too.

I considered a smaller step, a helper that only does the write. It would remove the repeated string conversion but leave the read, the condition and the return in both methods, and the condition is the part with a rule attached to it. I also considered a bool parameter that chooses between adding and removing. That puts a branch inside the helper and makes the call sites harder to read than a lambda that names the operation.

For the names I prefer private constants at the top of the class. The alternative of nameof(Dependents) or nameof(Owner) is tempting because the methods happen to share the stored names, but it ties saved data to method names. Renaming a method would then quietly change where the value is stored. A constant keeps the two apart, and a short comment beside the group can say that saved data relies on these strings.

I am leaving the small setters for IsSynced, Owner and SyncId in their present shape, apart from the name they pass. They also share a pattern, write and then return this, but that is two statements with no decision in them. Wrapping it in another delegate would cost more to read than it saves. The default of false for IsSynced and of Guid.Empty for SyncId are each stated once already, so they stay where they are.

The QueryEvent setter needs some care even though only the name changes. It writes the nested properties first and then assigns _queryEvent, and the comment above it explains that order. I keep both statements and the null-conditional access exactly as they are. The matching read in onPropertiesSet uses the same stored name, so after this the setter and the read share one constant and cannot drift apart. The null check that follows that read is untouched.

Take a store whose dependents hold the single string "11111111-1111-1111-1111-111111111111". Calling Dependent with that same GUID today gives a false from Add, so Properties.Strings is not called with a new value and the method returns this. In the new form the lambda passes the same false back to changeDependents, which skips the write and returns this. Calling RemoveDependent with that GUID gives true in both forms, and an empty sequence is written under "Dependents".

Now take the same store and add "22222222-2222-2222-2222-222222222222". Under the present lines Add returns true and both GUIDs are written back as strings, in whatever order the set enumerates them. Under the new lines the set comes from the same Dependents() call, undergoes the same Add and is enumerated by the same Select, so the written sequence is the same. Removing that second GUID before it was ever added gives false from Remove and no write, before and after.

A malformed stored string is the other case worth following. Guid.Parse throws while Dependents() is being read, which today happens before Add or Remove is reached. In the new form Dependents() is still the first thing the helper calls, ahead of the delegate, so the same exception leaves the same public methods and nothing has been written by then. I do not want to catch it or skip bad entries here, since that would alter results.

Callers should notice nothing. OfflineApp builds a PropertiedCollection<OfflineQuery> and OfflineDomain exposes an IOrdered<OfflineQuery>, and both depend only on the type itself. Every public signature stays, and the new members are private. The constants carry the same characters as the literals they replace, so data saved earlier is read under the same names. No new using is needed either, because Func lives in System and ISet in System.Collections.Generic, and the class already relies on Guid and ISet from those.

The one cost I see is a delegate allocated for each call, since the lambda captures the dependent argument. Next to parsing every stored string and possibly writing them all back, that is negligible. It also does not affect thread safety in either direction: the read, change and write were separate steps before and they remain so.

Tests should pin the behaviour that the shared method now carries for both callers. Adding a new GUID and removing a present one should each show up in Dependents(), and adding a duplicate or removing an absent one should leave the stored strings as they were. It is also worth asserting the raw names, by writing through the public setters and reading the five literals "Dependents", "IsSynced", "Owner", "QueryEvent" and "SyncId" from the property collection. Those assertions should use literal strings, so that an accidental change to a constant fails a test.

@@ -17,6 +17,20 @@
 {
   public class OfflineQuery : Propertied
   {
+    #region Constants
+
+    // Names under which the values are kept in Properties. Saved data relies on these strings, so
+    // they stay as they are even if a method is renamed.
+    private const string dependentsKey = "Dependents";
+    private const string isSyncedKey = "IsSynced";
+    private const string ownerKey = "Owner";
+    private const string queryEventKey = "QueryEvent";
+    private const string syncIdKey = "SyncId";
+
+    #endregion Constants
+
+
+
     #region Properties
 
     private QueryEvent _queryEvent;
@@ -31,30 +45,31 @@
 
     public OfflineQuery Dependent(Guid dependent)
     {
-      var currentDependents = Dependents();
-      // Writes back only when the GUID is new, so adding a duplicate leaves the store as it was.
-      if (currentDependents.Add(dependent))
-      {
-        Properties.Strings("Dependents", currentDependents.Select(d => d.ToString()));
-      }
-
-      return this;
+      return changeDependents(dependents => dependents.Add(dependent));
     }
 
     public ISet<Guid> Dependents()
     {
       // Guid.Parse throws FormatException if a stored string is not a GUID.
-      return Properties.Strings("Dependents")
+      return Properties.Strings(dependentsKey)
                        .Select(s => Guid.Parse(s))
                        .ToHashSetGalnelio();
     }
 
     public OfflineQuery RemoveDependent(Guid dependent)
     {
+      return changeDependents(dependents => dependents.Remove(dependent));
+    }
+
+    // Applies change to the current dependents. The change returns whether it altered the set, and
+    // the whole set is written back only then, so adding a duplicate or removing an unknown GUID
+    // leaves the store as it was.
+    private OfflineQuery changeDependents(Func<ISet<Guid>, bool> change)
+    {
       var currentDependents = Dependents();
-      if (currentDependents.Remove(dependent))
+      if (change(currentDependents))
       {
-        Properties.Strings("Dependents", currentDependents.Select(d => d.ToString()));
+        Properties.Strings(dependentsKey, currentDependents.Select(d => d.ToString()));
       }
 
       return this;
@@ -69,12 +84,12 @@
     public bool IsSynced()
     {
       // Reads with false as the default.
-      return Properties.BoolOrDefault("IsSynced", false).Value;
+      return Properties.BoolOrDefault(isSyncedKey, false).Value;
     }
 
     public OfflineQuery IsSynced(bool isSynced)
     {
-      Properties.Bool("IsSynced", isSynced);
+      Properties.Bool(isSyncedKey, isSynced);
 
       return this;
     }
@@ -87,12 +102,12 @@
 
     public Guid? Owner()
     {
-      return Properties.GuidOrDefault("Owner");
+      return Properties.GuidOrDefault(ownerKey);
     }
 
     public OfflineQuery Owner(Guid owner)
     {
-      Properties.Guid("Owner", owner);
+      Properties.Guid(ownerKey, owner);
 
       return this;
     }
@@ -112,7 +127,7 @@
     {
       // Writes the nested properties before caching the wrapper, so the store and _queryEvent
       // describe the same event. A null argument puts null in both.
-      Properties.Properties("QueryEvent", queryEvent?.Properties);
+      Properties.Properties(queryEventKey, queryEvent?.Properties);
       _queryEvent = queryEvent;
 
       return this;
@@ -126,12 +141,12 @@
 
     public Guid SyncId()
     {
-      return Properties.GuidOrDefault("SyncId", Guid.Empty).Value;
+      return Properties.GuidOrDefault(syncIdKey, Guid.Empty).Value;
     }
 
     public OfflineQuery SyncId(Guid syncId)
     {
-      Properties.Guid("SyncId", syncId);
+      Properties.Guid(syncIdKey, syncId);
 
       return this;
     }
@@ -157,7 +172,7 @@
     {
       base.onPropertiesSet();
 
-      var queryEventProperties = Properties.Properties("QueryEvent");
+      var queryEventProperties = Properties.Properties(queryEventKey);
       // Builds a wrapper only when QueryEvent properties exist; otherwise _queryEvent is not
       // reassigned here.
       if (queryEventProperties != null)
